When a block leaves its closing semicolon to the enclosing context, only a single plain identifier after END is treated as part of the block. Longer or differently tokenised trailers, such as END BEFORE EACH ROW;, leak words into the enclosing context. The block should own everything up to, but not including, that semicolon.

In the mode without the semicolon, Begin and Exception go to None as soon as MatchEndWithoutControlFlow accepts END. The only allowance for a trailing name is inside that predicate: if the next token is an IDENTIFIER, it advances the lexer once. Trigger bodies use this mode, so whatever else sits between END and the semicolon is handed to the trigger context as if it were new text. A name that the lexer classifies as a keyword is probably affected too, because it is not an IDENTIFIER.

Take END BEFORE EACH ROW; as the input. Today the block closes with the lexer on BEFORE if that is an IDENTIFIER, or on END otherwise, so at least EACH ROW is left over. With the new transitions END leads to End, the block stays there through BEFORE and EACH, and it closes on ROW because the next token is the semicolon. END; still closes on END itself, and END blk; still closes on blk, with the semicolon left outside in both cases.

I could make the predicate skip tokens in a loop, but that hides more movement in something that should only answer a question, and it needs its own stop at end of input. The End state already exists for the other mode, so waiting there is the natural fit. The lexer advance then goes away entirely, and in the semicolon mode a name after END simply passes through End until SEMICOLON arrives. I keep the two predicates leaving Begin and Exception mutually exclusive, so the order of the transitions does not matter.

One behaviour does shift: an END with no semicolon after it no longer closes the block at once in this mode, but waits for the next semicolon, as the other mode does. That input is not valid PL/SQL, so I accept it. Tests should pin END;, END blk; and END BEFORE EACH ROW; in both modes, from Begin and from Exception, plus END IF; leaving the block open. Full compound trigger support probably also depends on the trigger context, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Tracks a PL/SQL anonymous block from DECLARE or BEGIN, through an optional EXCEPTION section, to
  * its END. The constructor flag picks one of two static transition lists. With the semicolon, END
- * moves to an End state that closes on the following semicolon. Without it, END returns straight
- * to None and the semicolon is left to the enclosing context. An END followed by CASE, IF or LOOP
+ * moves to an End state that closes on the following semicolon. Without it, the block closes just
+ * before that semicolon, which is left to the enclosing context. An END followed by CASE, IF or LOOP
  * never matches, so those keywords cannot close the block.
  */
 using System.Collections.Generic;
@@ -63,14 +63,16 @@
             s_CommonStateTransitions.Concat(
             new[]
             {
-                new StateTransition(Begin, None, MatchEndWithoutControlFlow),
-                new StateTransition(Exception, None, MatchEndWithoutControlFlow),
+                new StateTransition(Begin, None, MatchEndThenSemicolon),
+                new StateTransition(Exception, None, MatchEndThenSemicolon),
+                new StateTransition(Begin, End, MatchEndThenTrailer),
+                new StateTransition(Exception, End, MatchEndThenTrailer),
+                new StateTransition(End, None, MatchBeforeSemicolon),
             });
 
         /// <summary>
-        /// This predicate has a side effect: when END is followed by an identifier, it advances the
-        /// lexer onto that name, so the next token seen is the semicolon. For example, END IF gives
-        /// false, END; gives true without moving, and END blk; moves onto blk and gives true.
+        /// This predicate never advances the lexer; a name after END is passed over in the End state.
+        /// For example, END IF gives false, while END; and END blk; both give true.
         /// </summary>
         static bool MatchEndWithoutControlFlow(SimpleSqlLexer l)
         {
@@ -79,13 +81,14 @@
                 return false;
             }
 
-            if (l.Peek().Type == IDENTIFIER)
-            {
-                l.MoveNext();
-            }
-
             return true;
         }
+
+        static bool MatchBeforeSemicolon(SimpleSqlLexer l) => l.Peek().Type == SEMICOLON;
+
+        static bool MatchEndThenSemicolon(SimpleSqlLexer l) => MatchEndWithoutControlFlow(l) && MatchBeforeSemicolon(l);
+
+        static bool MatchEndThenTrailer(SimpleSqlLexer l) => MatchEndWithoutControlFlow(l) && !MatchBeforeSemicolon(l);
 
         public IEnumerable<StateTransition> StateTransitions => m_IncludeSemicolon ? s_IncludeSemicolonStateTransitions : s_ExcludeSemicolonStateTransitions;
 
